The bus paths that carry the most traffic are covered only by single-message round trips on a fresh bus. These are progress window updates, footer messages and component error toggles. Program link images and device target lists are only tried at toy sizes. Nothing checks that a burst of updates on one bus arrives complete and in order, that a large image comes through whole, or that a long target list keeps its order. The tests should cover these hot paths at realistic volume, so a faster delivery path cannot silently lose, reorder or truncate messages.

Every test here that sends a message goes through Deliver. Deliver builds a new MessageChannel<Message>, sends one message, receives one message and casts it back. That is a good way to check that the fields of a single command survive delivery, but it is the opposite of how the busiest paths use the bus. A compile reports progress again and again under one operation id. The footer collects messages as retries fail. A component's error state flips between raised and fixed while the user edits. In each case many messages of one type stream through one bus, and the tests never exercise that.

The payloads have the same weakness. The only image ever sent is the three-byte Image field, and the only device target list has two entries built with two Prepend calls. A real program link image is far larger, and a project can have many targets. If someone speeds up delivery or construction, for example by pooling buffers, batching sends or changing how the image or target list is held, nothing would catch a message dropped partway through a burst, an image cut short, or targets reversed once the list grows past two.

I don't want to touch Deliver. Its summary says a new bus per call keeps tests apart, and the existing single-message tests depend on that. Instead I add a second helper for bursts, DeliverAll. It creates one bus, sends the whole list and reads back exactly as many messages as were sent. The cast back to T holds for the same reason as in Deliver: only the messages just sent are on that bus.

One design question is whether to send everything first and then receive. Deliver shows that one Send can finish before anyone calls Receive, so the bus buffers at least one message. It does not show how many. If MessageChannel turns out to be bounded, sending five hundred messages before the first Receive could block forever. So DeliverAll runs the sends on a separate task with Task.Run while the calling method receives in a loop, and it awaits the sending task at the end. That works whether the bus is bounded or not, and it still drives a real burst through the bus. A send failure also comes out of the test through that final await instead of being lost. Sending and receiving one message at a time would be the safe alternative, but it would test nothing beyond what Deliver already shows.

For progress updates I send five hundred ShowOperationProgressWindowCommand values that share one operation id, with messages "Compiling 0" through "Compiling 499". The new check is that the received Message values equal that list in the same order, and that every received command still has the same OperationId. Today the only check is one "Compiling" message with one id. With the burst test, a delivery path that reorders or drops entries fails on the sequence comparison, and the failure points at the first step that went wrong.

The footer gets the same treatment. Five hundred AddMessageToFooter values are built from texts "Retry 0 failed" through "Retry 499 failed" and one shared InvalidOperationException. I check the texts in order, and I check with Assert.Same that every Exception is the very instance passed in. The existing test only checks equality on a single message. Identity matters on a busy path: a faster path that captures or wraps exceptions would lose the original stack and type, and a reference check catches that where a value check might not.

For component errors I alternate: WithError for even indexes, AsFixed for odd ones, all for one component with ComponentErrorCause.NameIntersection. The expected HasErrors sequence is therefore true, false, true, false, and so on. For index 0 the expected value is true, for index 1 false, and for index 499 false, since 499 is odd. If the last update were lost or two updates swapped, the component would end up in the wrong state. The sequence comparison pins down exactly that, and an Assert.All confirms every update still has the same ComponentUId.

For the image I build a 1 << 20 byte array with each byte set to its index cast to byte, so the values cycle through 0 to 255. I send it through Deliver with program order 0, link name "Main" and null error texts. The existing refusal test already passes null for both texts, so the constructor accepts them. I assert that the length is unchanged and that the contents match using SequenceEqual. I use that instead of Assert.Equal on purpose. The equality defined on ImmutableArray compares the underlying array by reference, so a delivery path that legitimately copies the image could fail or pass depending on how the assertion library treats the type. An explicit element-by-element comparison states exactly what must hold: every byte arrives, in place.

For device targets I prepend from index 999 down to 0, so the finished list runs plc-0 through plc-999. The existing test relies on the same property, noted in its comment: prepending b then a gives a, b. I assign each Prepend result back to the same variable. This assumes Prepend on FList returns an FList, which the existing chained call that feeds the event constructor strongly suggests. The check compares DeviceTargetUniqueId across all thousand entries against Enumerable.Range(0, 1000), mapped to "plc-" plus the index.

Here is what a concrete input gives with and without the new tests. Take an optimisation that batches footer sends and accidentally flushes batches in reverse. Under the present lines, AddMessageToFooter_CarriesTextAndException_AndEmptyTextFromAnExceptionAlone still passes, because each Deliver call carries a single message on its own bus and has nothing to reorder. Under the new lines, the burst test receives "Retry 499 failed" where it expects "Retry 0 failed" and fails. Similarly, a change that caps image storage at 64 KiB passes UpdateProgramLinkError_CarriesItsValues, because Image is only three bytes. The large-image test would see a length of 65536 instead of 1048576 and fail.

The sizes are deliberately moderate. Five hundred messages and a one-megabyte image are enough to go past any small internal buffer or batch size a faster path might add, and small enough to keep the suite quick. I use five hundred for every burst so the tests read alike, and the helper takes an IReadOnlyList<T> so the expected count is fixed before sending begins.

No existing check is loosened. Deliver, the Image field and every current assertion stay exactly as they are. The class summary still describes the file correctly, because each new test still sends messages over a bus and checks what arrives, so no comment becomes false. Nothing new has to be imported. Immutable collections are already imported for ToImmutableArray, and the SequenceEqual overload for ImmutableArray comes from System.Linq. Enumerable.Range, Select, ToList and Task.Run come from the implicit usings that the file already relies on for Guid, Task and List.

All the new tests are additions placed next to the existing test for the same message. A reader looking at one command sees the single-message check and the volume check together. DeliverAll sits directly under Deliver, with a summary that explains why sending runs alongside receiving.

@@ -31,6 +31,26 @@
         return (T)await bus.Receive();
     }
 
+    /// <summary>
+    /// Sends a whole burst over one bus while reading it back, the way busy paths such as progress
+    /// and footer updates use the bus. Sending runs alongside receiving so a bounded bus cannot
+    /// stall the burst. The cast holds for the same reason as in Deliver.
+    /// </summary>
+    private static async Task<List<T>> DeliverAll<T>(IReadOnlyList<T> messages) where T : Message
+    {
+        var bus = new MessageChannel<Message>();
+        var sending = Task.Run(async () =>
+        {
+            foreach (var message in messages)
+                await bus.Send(message);
+        });
+        var received = new List<T>(messages.Count);
+        for (var i = 0; i < messages.Count; i++)
+            received.Add((T)await bus.Receive());
+        await sending;
+        return received;
+    }
+
     [Fact]
     public async Task OpenComponentEditorTab_IsAnsweredOnTheReturnChannel()
     {
@@ -102,6 +122,17 @@
     }
 
     [Fact]
+    public async Task AddMessageToFooter_BurstKeepsOrderAndTheSameException()
+    {
+        var exception = new InvalidOperationException("lost connection");
+        var texts = Enumerable.Range(0, 500).Select(attempt => $"Retry {attempt} failed").ToList();
+        var footer = await DeliverAll(texts.Select(text => new AddMessageToFooter(text, exception)).ToList());
+
+        Assert.Equal(texts, footer.Select(message => message.Message));
+        Assert.All(footer, message => Assert.Same(exception, message.Exception));
+    }
+
+    [Fact]
     public async Task OperationProgressWindow_IsClosedByTheOperationIdItWasShownWith()
     {
         var operationId = Guid.NewGuid();
@@ -113,6 +144,17 @@
     }
 
     [Fact]
+    public async Task OperationProgressWindow_BurstOfUpdatesArrivesInOrderOnOneBus()
+    {
+        var operationId = Guid.NewGuid();
+        var messages = Enumerable.Range(0, 500).Select(step => $"Compiling {step}").ToList();
+        var shown = await DeliverAll(messages.Select(message => new ShowOperationProgressWindowCommand(operationId, message)).ToList());
+
+        Assert.Equal(messages, shown.Select(show => show.Message));
+        Assert.All(shown, show => Assert.Equal(operationId, show.OperationId));
+    }
+
+    [Fact]
     public async Task MarkComponentAsUnavailable_CarriesComponentAndError()
     {
         var componentId = Guid.NewGuid();
@@ -131,6 +173,17 @@
         Assert.Equal((componentId, 0, "Not found", "Link error", "Main"),
             (command.TaskComponentUId, command.ProgramOrder, command.ErrorMessage, command.ErrorTitle, command.LinkName));
         Assert.Equal(Image, command.Image);
+    }
+
+    [Fact]
+    public async Task UpdateProgramLinkError_CarriesALargeImageWhole()
+    {
+        var large = Enumerable.Range(0, 1 << 20).Select(index => (byte)index).ToImmutableArray();
+        var command = await Deliver(new UpdateProgramLinkErrorCommand(Guid.NewGuid(), 0, null, null, "Main", large));
+
+        // Compared element by element, so a delivery path that copies the image still passes.
+        Assert.Equal(large.Length, command.Image.Length);
+        Assert.True(large.SequenceEqual(command.Image));
     }
 
     [Fact]
@@ -161,6 +214,21 @@
     }
 
     [Fact]
+    public async Task UpdateProjectComponentError_BurstOfRaisesAndFixesKeepsItsOrder()
+    {
+        var componentId = Guid.NewGuid();
+        // Even indexes raise the error and odd ones fix it, so the last of the 500 leaves it fixed.
+        var updates = await DeliverAll(Enumerable.Range(0, 500)
+            .Select(index => index % 2 == 0
+                ? UpdateProjectComponentErrorCommand.WithError(componentId, ComponentErrorCause.NameIntersection)
+                : UpdateProjectComponentErrorCommand.AsFixed(componentId, ComponentErrorCause.NameIntersection))
+            .ToList());
+
+        Assert.Equal(Enumerable.Range(0, 500).Select(index => index % 2 == 0), updates.Select(update => update.HasErrors));
+        Assert.All(updates, update => Assert.Equal(componentId, update.ComponentUId));
+    }
+
+    [Fact]
     public async Task ProjectCreationStarted_CarriesTheDeviceTargetsInOrder()
     {
         var projectId = Guid.NewGuid();
@@ -171,4 +239,17 @@
         Assert.Equal((projectId, "line.brx"), (started.ProjectId, started.ProjectFileName));
         Assert.Equal(["plc-a", "plc-b"], started.DeviceTargets.Select(target => target.DeviceTargetUniqueId));
     }
+
+    [Fact]
+    public async Task ProjectCreationStarted_CarriesManyDeviceTargetsInOrder()
+    {
+        // Prepending from the last index down leaves the targets in ascending order.
+        var targets = FList<DeviceTarget>.Empty;
+        for (var index = 999; index >= 0; index--)
+            targets = targets.Prepend(new DeviceTarget($"{index}.target", $"plc-{index}"));
+        var started = await Deliver(new ProjectCreationStartedEvent(targets, "plant.brx", Guid.NewGuid()));
+
+        Assert.Equal(Enumerable.Range(0, 1000).Select(index => $"plc-{index}"),
+            started.DeviceTargets.Select(target => target.DeviceTargetUniqueId));
+    }
 }
